When a project has no stakeholder list, the distribution list dialog covers the list with a warning, but only visually. The list underneath stays enabled, so keyboard focus can land on a control nobody can see, and the prompt above still looks as if there were something to check. While the warning covers the list as the dialog opens, the list and its prompt should be disabled, so focus starts on something visible. If the warning is sent behind the list beforehand, or hidden at any time, both must be usable. OK and Cancel keep working as they do now.

The warning is purely a matter of painting today. labWarn has the same bounds as listView1, 400 by 200 at 16,32, and sits above it in z-order, so it hides the list and swallows mouse clicks. Nothing in the constructor goes further than InitializeComponent, and nothing ties the state of the list to the label. In Windows Forms a control covered by a sibling is still enabled and still a tab stop, so the keyboard reaches the list even though the eye does not.

The consequence shows when the dialog opens with the warning up. A label cannot take focus, so the first control to get it is probably the covered list. The user sees a warning and no focus cue at all, has to press Tab once to find a button, and assistive tools may well announce an empty list in place of the message. The prompt in label1 also looks fully active, although there is nothing to check.

Whether the list is covered depends on two things, and the comment on labWarn offers the caller only one of them as a way to uncover it. It says the caller has to set Visible to false. The form that creates artifacts in fact uses SendToBack when the stakeholder table loads and BringToFront otherwise, so Visible alone would give the wrong answer there: the label remains visible behind the list. I therefore need both conditions: the label is visible, and its child index is lower than that of the list, since a lower index means closer to the front. The comment should admit both ways too.

I prefer working this out inside the dialog to asking callers to disable the list themselves. labWarn and listView1 are public and callers already express their intent through z-order; a new method they would have to remember would leave existing calls with the same defect. I use Enabled rather than TabStop because a disabled control also gives up focus if it already has it, and because the prompt can follow the same value. Disabling the list does not stop code from reading its items or their check marks, so a caller that walks listView1.Items still gets the same rows.

The right moment is OnLoad: callers have arranged the z-order by then, and initial focus has not been handed out yet. I call the base method first, so that a Load handler that moves the label is still taken into account. Hiding the label later, while the dialog is open, is covered by its VisibleChanged event. A pure z-order change on an open dialog raises no such event; I leave that case alone and say so in the comment, because the known calls seem to arrange things before showing.

One trap is the event firing early. Adding the label to a form that is not yet shown flips its Visible value from true to false, which can raise VisibleChanged while InitializeComponent is still running and the list may not be a child yet. GetChildIndex would throw for such a control. Testing Visible first short-circuits that, so the order of the two conditions matters and deserves a comment.

Take a project without stakeholders: BringToFront puts labWarn at index 0 and the list somewhere after it. At present listView1.Enabled is true; with the new check the comparison holds, Enabled becomes false for both the list and label1, and focus goes to the next usable control, probably OK. With SendToBack the label has the last index, the comparison fails and both stay true. With Visible set to false the indexes are never looked at and both are true as well.

Tests should pin those three openings, reading Enabled on the list while the dialog is up, plus hiding the label on an open dialog that started with the warning and seeing the list become enabled. One more should confirm that the dialog still ends with OK while the warning covers the list, since neither button is touched.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Distribution list of a Project Status Report: the project's stakeholders, one row each
 	/// (check, name, role, email); the checked ones receive the report. labWarn covers the list
-	/// when the project has no stakeholder list.
+	/// when the project has no stakeholder list; the list and its prompt are disabled meanwhile,
+	/// so that the keyboard focus does not go to a control that cannot be seen.
 	/// </summary>
 	public class DistrList : System.Windows.Forms.Form
 	{
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// It has the same bounds as listView1 (at 16,32, 400 by 200) and is added to Controls
 		/// before it, so it sits above the list in z-order and hides it while Visible. The caller
-		/// has to set Visible to false before the list can be seen and checked.
+		/// has to set Visible to false, or send the label to the back before the dialog is shown,
+		/// before the list can be seen and checked. A change of z-order alone is not noticed
+		/// while the dialog is open.
 		/// </summary>
 		public System.Windows.Forms.Label labWarn;
 		private System.Windows.Forms.Button butOK;
@@ -42,6 +45,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The caller has arranged labWarn and the list by now, and no control has the focus yet.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			UpdateListAccess();
+		}
+
+		private void labWarn_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateListAccess();
+		}
+
+		/// <summary>
+		/// True while labWarn hides the list: it is visible and nearer to the front.
+		/// Visible has to be tested first: the label can report a change of it while the form
+		/// is still being built, when the list is not yet among the Controls.
+		/// </summary>
+		private bool IsListCovered()
+		{
+			return this.labWarn.Visible &&
+				this.Controls.GetChildIndex(this.labWarn) < this.Controls.GetChildIndex(this.listView1);
+		}
+
+		/// <summary>
+		/// Enables the list and its prompt only if the list can be seen.
+		/// </summary>
+		private void UpdateListAccess()
+		{
+			bool usable = !IsListCovered();
+			this.listView1.Enabled = usable;
+			this.label1.Enabled = usable;
 		}
 
 		/// <summary>
@@ -128,6 +166,7 @@
 			this.labWarn.TabIndex = 2;
 			this.labWarn.Text = "This project has no stakeholder list. Add the stakeholders first.";
 			this.labWarn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labWarn.VisibleChanged += new System.EventHandler(this.labWarn_VisibleChanged);
 			// 
 			// butOK
 			//
